The ion ball's stages (growing, flying, hovering, collapsing, bursting) are worked out again in each part of its frame update, from the same literal times. Retiming one stage means finding every copy, and a missed one makes size, alpha, damage and spin disagree. Each stage should be decided once per frame, with its duration stated in one place. Balance and looks stay as they are, with two exceptions: a reused ball should launch with its launch alpha rather than the one its last collapse left, and a frame landing exactly on the end of the collapse should burst.

The ball has one timer and one flag, m_Arrive, and everything it does depends on where those two put it in its life. Update never names that position. It works it out afresh for the damage ramp, the size, the alpha, the spin and the final burst, each time through its own comparisons against 2f, 2f + 1.15f or 0.5f. The spin adds a further spelling of the total, 3.15f, as a divisor.

The cost shows when someone retunes it. Suppose the hover should last 3 s instead of 2 s. The 2f has to change in the ramp condition, in the ramp's own subtraction, in the size block, in the alpha block, in the spin guard and in the burst check, and 3.15f has to become 4.15f. If the alpha block is missed, the ball turns opaque a second before it shrinks, and nothing fails to compile. That is the weakness I want gone.

There is also plain repetition. The pulse during flight and the pulse during the hover use the same formulas for size and for alpha, written out once under each side of m_Arrive. Size and alpha for a given stage sit in separate nested ladders, so reading what the collapse looks like means jumping between three blocks.

My approach is to name the stages as an enum, decide the stage once per frame in _GetPhase, and give each distinct look one method that sets size and alpha and returns the damage radius. Flight after the growth and the hover share _Pulse, because their formulas are identical. The collapse method also owns the damage ramp, since the ramp is only active there. The durations become constants beside startRadiusScale, and the burst time is the sum of hover and collapse, so it cannot drift from them.

I considered storing the stage as a field and moving it forward on transitions. That would put a third piece of state next to m_Arrive and m_Timer, and all three would have to be reset together at launch. Deriving it from the two that already exist leaves nothing to fall out of step. Making the durations public fields next to the other tunable ones is tempting too, but a zero growth time would then divide by zero, and nobody needs per-prefab timing for this goal.

The moment of arrival needs care. Today size and alpha are set before the ball moves, and only then can m_Arrive turn true and the timer go back to zero. The spin check runs after that, so on the arrival frame it takes the arrived branch with a timer of 0 and turns the ball by nothing. I therefore read the stage before movement and keep the spin testing m_Arrive directly. On that frame the stage is still flight, so the damage radius is the full one as now, and the spin is still zero.

The boundaries follow the existing comparisons. Growth is strictly below 0.5 s. The hover includes exactly 2 s, because every collapse check today requires the timer to be above 2f. The collapse is strictly below the end time. Those three cases map directly onto the order of tests in _GetPhase.

The end time itself has a gap. The size ladder handles a timer below 2f + 1.15f, while the burst needs a timer above it. A frame that lands exactly on the sum matches neither, so radius keeps its initial 0, and if a damage tick is due it strikes with a circle of zero radius. The next frame bursts. With named stages there is no reason for that hole, so the burst takes the equal case. It should be rare with real frame times, but it is a difference, and it is the only one in when the explosion happens.

A worked case for the collapse: take a base attack of 10, an aoe radius of 100, an original alpha of 0.8, and a timer of 2.575 s after arrival. Today LifeIndex is the ceiling of 0.575 / 0.5, which is 2, so attack becomes 20. The shrink is half done, so the damage radius is 75, the wobble sits at 0.75 and the drawn size is about 79.2, and alpha is 0.9. The collapse method does the same arithmetic from the same elapsed time and gives the same figures. At a timer of exactly 3.15 s, today's radius is 0 and the ball lives one more frame; under the new rule it bursts in that frame.

The launch is the other visible change. Init sets the starting size but says nothing about alpha, and the collapse leaves a ball close to fully opaque before it goes back to the pool. With an original alpha of 0.8, a reused ball can therefore sit near 1 until its first Update. Update returns early while Common.pause is set, so launching into a pause would hold that wrong look for as long as the pause lasts. The growth stage at time zero asks for half the original alpha, 0.4 here.

Once growth is a method of its own, the fix is natural: Init calls it after the timer has been reset. At time zero it gives startRadiusScale times the aoe radius, the very size Init computes by hand today, plus the right alpha. So the separate size assignment is no longer needed. The call has to come after the timer reset, otherwise the previous flight's time would feed the interpolation. It also relies on the sprite and its original colour being captured before Init runs. That is probably guaranteed by the way bullets are built, since Update leans on the same fields, but it is worth confirming.

One detail in the alpha pulse deserves untangling. It uses startRadiusScale as the depth of the dip, although that constant describes the launch size; the two merely share the value 0.2. I write the dip as its own figure in the pulse method, so that changing the launch size does not quietly change how far the ball fades. The spin divisor moves from the literal 3.15f to the summed constant, which can differ only by floating-point rounding.

The movement code keeps its shape. Its empty branch for an arrived ball becomes a simple negated condition, and the one-second minimum flight gets a name next to the other durations. Damage ticks stay as they are: the burst still excludes a tick in the same frame, and otherwise the radius handed to the attack is the one returned by the stage's method. The opening comment speaks of two phases, so it needs rewording to match.

Tests should pin down the boundaries more than the middles. I would check growth just below and at 0.5 s, the hover at exactly 2 s with the base attack unchanged, the collapse just after it with attack at 15 for a base of 10, and the burst at exactly the summed end time with no tick in that frame. The arrival frame should show a full damage radius and no spin. Finally, a ball that has burst and is launched again should have half its original alpha and a fifth of its radius before any Update has run.

@@ -1,10 +1,10 @@
 /*
  * Drives an ion ball that flies to a destination, hovers there, then collapses into an AOE
- * explosion. Update uses one timer for two phases. Before arrival, the ball grows from 0.2 of the
- * aoe radius over 0.5 s, spins at -180 deg/s and steers toward the destination. After arrival, it
- * pulses for 2 s, then over 1.15 s shrinks to half radius, turns opaque and ramps its damage, and
- * finally spawns the AOE and returns itself to the pool. In both phases it hits everything inside
- * its current radius every dsc seconds.
+ * explosion. One timer, restarted at arrival, picks the current Phase once per frame. In flight,
+ * the ball grows from 0.2 of the aoe radius over 0.5 s, spins at -180 deg/s and steers toward the
+ * destination. After arrival, it pulses for 2 s, then over 1.15 s shrinks to half radius, turns
+ * opaque and ramps its damage, and finally spawns the AOE and returns itself to the pool. Until
+ * that burst it hits everything inside its current radius every dsc seconds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +25,17 @@
 
     private SpriteRenderer sprite;
     private const float startRadiusScale = 0.2f;
+
+    // Grow and Fly are timed from launch, the other phases from arrival.
+    private enum Phase { Grow, Fly, Hover, Collapse, Burst }
+
+    // Phase durations in seconds.
+    private const float growTime = 0.5f;
+    private const float minFlightTime = 1f;
+    private const float hoverTime = 2f;
+    private const float collapseTime = 1.15f;
+    private const float burstTime = hoverTime + collapseTime;
+
     private int baseAttack = 0;
 
     private SkillAttackDown skillAttackDown;
@@ -70,12 +81,14 @@
             m_DestPos = p + m_Info.bulletDistance * Random.Range(0.95f, 1.05f) * dir;
         }
 
-        transform.localScale = new Vector3(startRadiusScale * info.aoeRadius, startRadiusScale * info.aoeRadius, 1);
         // The first damage tick comes one dsc after launch, not immediately.
         m_AttackCDTimer = m_Info.dsc;
 
         m_Timer = 0;
         m_Arrive = false;
+        // A pooled ball still has the look of its last collapse, so size and alpha are set here
+        // rather than on the first Update.
+        _Grow();
 
         VSAudioPlayer.Play(VSAudio.FireIon);
     }
@@ -83,6 +96,13 @@
     protected override void _SelfDestory()
     {
         BulletManager.Free(gameObject);
+    }
+
+    private Phase _GetPhase()
+    {
+        if (!m_Arrive) return m_Timer < growTime ? Phase.Grow : Phase.Fly;
+        if (m_Timer <= hoverTime) return Phase.Hover;
+        return m_Timer < burstTime ? Phase.Collapse : Phase.Burst;
     }
 
     void Update()
@@ -92,106 +112,26 @@
         if (m_DestroySelf) return;
         m_Timer += Time.deltaTime;
 
-        if (m_Arrive && m_Timer < 2f + 1.15f && m_Timer > 2f)
-        {
-            // Damage rises in 0.5 s steps. LifeIndex is 1 from 2.0 to 2.5 s, 2 up to 3.0 s and 3
-            // after that, so a base of 10 becomes 15, 20, then 25.
-            int LifeIndex = Mathf.CeilToInt((m_Timer - 2) / 0.5f);
-            m_Info.attack = Mathf.CeilToInt(baseAttack * (1 + 0.5f * LifeIndex));
-        } 
-
+        // The phase is read before the ball moves, so the frame of arrival still counts as flight
+        // for size, alpha and damage.
+        Phase phase = _GetPhase();
         float radius = 0;
 
-        if (m_Arrive)
-        {
-            if (m_Timer < 2f + 1.15f)
-            {
-                if (m_Timer > 2f)
-                {
-                    float absTimer = m_Timer - 2f;
-                    float scale = absTimer / 1.15f;
-                    // The damage radius shrinks linearly from full to half over 1.15 s. Meanwhile
-                    // the visual scale wobbles up to 7.5% larger on a 0.2 s cycle.
-                    radius = m_Info.aoeRadius * Mathf.Lerp(1f, 0.5f, scale);
-
-                    scale = Mathf.PingPong(m_Timer - 0.5f, 0.1f) / 0.1f;
-
-                    float orignRadius = radius * (1f + 0.075f * scale);
-                    transform.localScale = new Vector3(orignRadius, orignRadius, 1);
-                }
-                else
-                {
-                    radius = m_Info.aoeRadius;
-
-                    // While hovering, the scale dips by at most 5% over a 0.5 s round trip.
-                    float scale = 1f - 0.05f * Mathf.PingPong(m_Timer - 0.5f, 0.25f) / 0.25f;
-                    float orignRadius = radius * scale;
-                    transform.localScale = new Vector3(orignRadius, orignRadius, 1);
-                }
-            }
-        }
-        else
-        {
-            if (m_Timer < 0.5f)
-            {
-                // At launch the radius grows from 20% to full over the first half second. The same
-                // radius sets the damage circle.
-                float scale = m_Timer / 0.5f;
-                radius = m_Info.aoeRadius * Mathf.Lerp(startRadiusScale, 1, scale);
-                transform.localScale = new Vector3(radius, radius, 1);
-            }
-            else
-            {
-                radius = m_Info.aoeRadius;
-
-                float scale = 1f - 0.05f * Mathf.PingPong(m_Timer - 0.5f, 0.25f) / 0.25f;
-                float orignRadius = radius * scale;
-                transform.localScale = new Vector3(orignRadius, orignRadius, 1);
-            }
-
-        }
-
-        if (m_Arrive)
-        {
-            if (m_Timer < 2f + 1.15f)
-            {
-                if (m_Timer > 2f)
-                {
-                    float absTimer = m_Timer - 2f;
-                    float scale = absTimer / 1.15f;
-
-                    // Alpha climbs from the sprite's original alpha to fully opaque as the ball
-                    // collapses.
-                    float alpha = Mathf.Lerp(orignColor.a, 1f, scale);
-                    sprite.color = sprite.color.Alpha(alpha);
-                }
-                else
-                {
-                    // Alpha dips to 80% of the original over a 2 s round trip.
-                    float scale = 1f - 1 * startRadiusScale * Mathf.PingPong(m_Timer - 0.5f, 1f);
-                    float alpha = scale * orignColor.a;
-                    sprite.color = sprite.color.Alpha(alpha);
-                }
-            }
-        }
-        else
-        {
-            if (m_Timer < 0.5f)
-            {
-                float scale = m_Timer / 0.5f;
-                float alpha = Mathf.Lerp(0.5f, 1f, scale) * orignColor.a;
-                sprite.color = sprite.color.Alpha(alpha);
-            }
-            else
-            {
-                float scale = 1f - 1 * startRadiusScale * Mathf.PingPong(m_Timer - 0.5f, 1f);
-                float alpha = scale * orignColor.a;
-                sprite.color = sprite.color.Alpha(alpha);
-            }
-        }
-
-        if (m_Arrive) { } // do nothing
-        else
+        switch (phase)
+        {
+            case Phase.Grow:
+                radius = _Grow();
+                break;
+            case Phase.Fly:
+            case Phase.Hover:
+                radius = _Pulse();
+                break;
+            case Phase.Collapse:
+                radius = _Collapse();
+                break;
+        }
+
+        if (!m_Arrive)
         {
             Vector3 toDir = m_DestPos - transform.position;
             toDir.z = 0;
@@ -201,7 +141,7 @@
             {
                 // Flight lasts at least 1 s, and the ball holds still if it is close before then.
                 // The timer restarts at arrival, so the hover phase begins at zero.
-                if (m_Timer > 1f)
+                if (m_Timer > minFlightTime)
                 {
                     m_Arrive = true;
                     m_Timer = 0;
@@ -218,25 +158,19 @@
             }
         }
 
-        if (m_Arrive)
-        {
-            if (m_Timer < 2f + 1.15f)
-            {
-                // Spin speed ramps from 0 toward about 90 deg/s during the hover and collapse,
-                // measured against the 3.15 s total.
-                float value = m_Timer / 3.15f;
-                float dset = Mathf.Lerp(0, 90f, value);
-                
-                transform.Rotate(new Vector3(0, 0, dset * Time.deltaTime));
-            }
-        }
-        else
+        if (!m_Arrive)
         {
             float dset = -180f;
             transform.Rotate(new Vector3(0, 0, dset * Time.deltaTime));
         }
-
-        if (m_Arrive && m_Timer > 2f + 1.15f)
+        else if (phase != Phase.Burst)
+        {
+            // Spin speed ramps from 0 toward about 90 deg/s over the hover and collapse together.
+            float dset = Mathf.Lerp(0, 90f, m_Timer / burstTime);
+            transform.Rotate(new Vector3(0, 0, dset * Time.deltaTime));
+        }
+
+        if (phase == Phase.Burst)
         {
             // Setting m_DestroySelf makes later Update calls return at once.
             m_DestroySelf = true;
@@ -254,6 +188,51 @@
                 _TakeAttack(transform.position, radius);
             }
         }
+    }
+
+    // _Grow, _Pulse and _Collapse set the size and alpha for the current timer and return the
+    // damage radius.
+    private float _Grow()
+    {
+        // The radius grows from 20% to full, and the same radius sets the damage circle.
+        float scale = m_Timer / growTime;
+        float radius = m_Info.aoeRadius * Mathf.Lerp(startRadiusScale, 1, scale);
+        _SetLook(radius, Mathf.Lerp(0.5f, 1f, scale) * orignColor.a);
+        return radius;
+    }
+
+    private float _Pulse()
+    {
+        // The scale dips by at most 5% over a 0.5 s round trip, and alpha dips to 80% of the
+        // original over a 2 s round trip. The damage radius stays full.
+        float scale = 1f - 0.05f * Mathf.PingPong(m_Timer - growTime, 0.25f) / 0.25f;
+        float alpha = 1f - 0.2f * Mathf.PingPong(m_Timer - growTime, 1f);
+        _SetLook(m_Info.aoeRadius * scale, alpha * orignColor.a);
+        return m_Info.aoeRadius;
+    }
+
+    private float _Collapse()
+    {
+        float absTimer = m_Timer - hoverTime;
+        float scale = absTimer / collapseTime;
+
+        // Damage rises in 0.5 s steps. LifeIndex is 1 for the first 0.5 s, 2 up to 1.0 s and 3
+        // after that, so a base of 10 becomes 15, 20, then 25.
+        int LifeIndex = Mathf.CeilToInt(absTimer / 0.5f);
+        m_Info.attack = Mathf.CeilToInt(baseAttack * (1 + 0.5f * LifeIndex));
+
+        // The damage radius shrinks linearly from full to half while alpha climbs to fully opaque.
+        // Meanwhile the visual scale wobbles up to 7.5% larger on a 0.2 s cycle.
+        float radius = m_Info.aoeRadius * Mathf.Lerp(1f, 0.5f, scale);
+        float wobble = Mathf.PingPong(m_Timer - growTime, 0.1f) / 0.1f;
+        _SetLook(radius * (1f + 0.075f * wobble), Mathf.Lerp(orignColor.a, 1f, scale));
+        return radius;
+    }
+
+    private void _SetLook(float size, float alpha)
+    {
+        transform.localScale = new Vector3(size, size, 1);
+        sprite.color = sprite.color.Alpha(alpha);
     }
 
     private void _TakeAttack(Vector3 pos, float r)
